Clicking 使用 on a logo in the avatar list gives no sign that anything happened. The button stays clickable with the same text until the list is told the new logo, so an impatient player can send the same request repeatedly.

After a click, that item's button should be disabled and show a please-wait text until its state is next set. If no answer comes within about five seconds, or the item is disabled or given other data, it should return to its last known state and never stay stuck. A state set before the item's first draw should survive that draw.

The click handler does one thing today: it calls ReviseUserLogoRequest with the item's IntLogoID. Nothing on the item changes at that moment. The text still reads 使用 and ButtonApply is still interactable, so the player sees no difference between a click that is on its way to the server and one that was missed. Each further click calls ReviseUserLogoRequest again with the same ID.

The cause is that the item knows only two states. InitData draws either 已使用 with a disabled button or 使用 with an enabled one, and SetButtonState draws the same pair later from the ID it receives. The time between asking and being answered has no representation, so there is nothing to draw for it. I want a third state, waiting, which shows 请稍候 and disables the button.

The obvious shortcut is to set interactable to false in the click handler and leave the rest to SetButtonState. That works when the server agrees. If the request is refused or lost, probably nobody calls SetButtonState at all, and the item then stays grey for as long as the list is open. A player who could retry before would be worse off, so the wait needs an end of its own.

I give it a limit of five seconds, kept in one named constant. That is a judgement rather than something I can derive: long enough for an ordinary round trip, short enough that a player does not give up on the list. A late answer does no harm, because SetButtonState draws whatever it is told whether or not the item is still waiting.

For the clock I use Time.realtimeSinceStartup, checked in Update against a stored deadline. Invoke would be shorter, but it follows the time scale, and a paused game would then hold the button forever. A coroutine would also work, yet it needs a handle to stop and a new import, while a flag and a deadline are enough here. The price is an Update call per item per frame that normally tests one bool, which is acceptable for a list of avatar logos.

Restoring the button needs a reliable memory of what to restore, and here the present code has a gap. SetButtonState changes the text and the button but never writes IsUsed. Take an item with ID 3 that starts as the used logo. After SetButtonState(7) it correctly reads 使用, but IsUsed is still true. If the player then clicks it and the wait runs out, drawing from IsUsed would show 已使用 on a logo that is not in use. So SetButtonState has to set IsUsed from the comparison of IntLogoID and ID.

That has one side effect worth stating. If SetButtonState is called after the item is awake but before its first draw, InitData currently draws over it using the old IsUsed. With the field kept current, the first draw shows the state that was set last. I consider that the right result, and it is the only way this changes an item that nobody has clicked.

With three states and several moments that draw them, I move the drawing into one method. InitData sets the sprite and then calls it, SetButtonState calls it after updating the fields, and so do the start and end of a wait. Waiting is tested first, because while a request is open it takes priority over the remembered state. The two existing texts and their interactable values stay exactly as they are.

Here is the ordinary case with values. Logo 3 is in use and the player clicks the item with ID 7 when the real-time clock reads 12.0. Today the button still reads 使用 and a second click sends a second request. With the change the item stores a deadline of 17.0, reads 请稍候 and is disabled. When SetButtonState(7) arrives, 7 equals 7, so IsUsed becomes true, the wait is over and the button reads 已使用, disabled, just as it ends up today.

If no answer comes, the first Update at or after 17.0 ends the wait. IsUsed is still false for item 7, so the button returns to 使用 and can be clicked again. Before that moment, for example at 16.9, nothing changes. The comparison is greater-or-equal, so a frame that lands exactly on the deadline counts as expired.

Order matters in the click handler. I start the wait before calling ReviseUserLogoRequest, because if that call ever led to SetButtonState synchronously, starting afterwards would put a finished item back into waiting. I do not expect it to answer that way, since it is probably a network call, but the safe order costs nothing.

The view goes through its _Items and calls SetButtonState with a logo ID, so an item can receive an ID that is not its own while it waits. In that case it becomes clickable again, which keeps the existing rule that every non-matching item told the new logo is clickable. If the player clicked two items quickly, the second may become clickable before its own answer comes. Keeping it locked would need request tracking that this class does not have, and the worst result is one extra click.

Two other moments end a wait. When the component is disabled, Update stops running, so OnDisable ends it and the item is drawn in its last known state when it comes back. When SetItemData assigns other data, the wait belonged to the previous logo, so it ends there after IsUsed has been decided. Ending a wait returns at once if none is open. That matters in SetItemData, which can run on an item whose text and button have not been bound yet; a wait can only be open after a click, by which time they are.

A test should pin down that one click sends one request and leaves the button disabled with 请稍候, that a matching SetButtonState gives 已使用 and a non-matching one gives 使用, and that the deadline restores a clickable button. It should also cover the item that was used, was replaced and was then clicked without an answer, since that is where a stale IsUsed would show. Disabling and re-enabling during a wait completes the set. The label's font should be checked for the new characters, in case it is a limited one. The comments that say a click only sends the request, and that only SetButtonState changes the display later, need correcting too.

@@ -3,8 +3,9 @@
  * button reads 已使用 and is disabled for the logo currently in use, or reads 使用 and is clickable
  * otherwise. Data comes either from SetItemData, which looks up the sprite and the current logo ID
  * itself, or from the static GetInstance, which clones a prefab and is given them. Either must run
- * before Start, which draws the state once. SetButtonState refreshes the button later, and a click
- * only sends ReviseUserLogoRequest.
+ * before Start, which draws the state once. SetButtonState refreshes the button later. A click
+ * sends ReviseUserLogoRequest, and the button then reads 请稍候 and is disabled until SetButtonState
+ * is called, the item is disabled or given other data, or WaitSeconds pass without an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     private Sprite SpriteLogo;
     private int IntLogoID;
     private bool IsUsed;
+
+    // Longest time in seconds that the button stays blocked when no answer to a click arrives.
+    private const float WaitSeconds = 5f;
+    // True while a click waits for its answer; IsUsed keeps the last known state meanwhile.
+    private bool IsWaiting;
+    private float FloatWaitDeadline;
 
     private Button ButtonApply;
     private Text TextShowState;
@@ -55,11 +62,22 @@
 
     private void InitData()
     {
-        // Runs once from Start, so data set after the first frame changes the display only through
-        // SetButtonState, which leaves the sprite untouched.
+        // Runs once from Start, so data set after the first frame leaves the sprite untouched. Only
+        // the button is redrawn later, by SetButtonState and when a wait starts or ends.
         ImageShowLogo.sprite = SpriteLogo;
 
-        if (IsUsed)
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        // An open request takes priority over the last known state.
+        if (IsWaiting)
+        {
+            TextShowState.text = "请稍候";
+            ButtonApply.interactable = false;
+        }
+        else if (IsUsed)
         {
             TextShowState.text = "已使用";
             ButtonApply.interactable = false;
@@ -87,6 +105,10 @@
             IsUsed = false;
         }
 
+        // A wait belongs to the logo that was clicked, so it does not carry over to other data.
+        // Nothing is drawn for an item that is not waiting, which may not be bound yet.
+        EndWait();
+
         gameObject.SetActive(true);
     }
 
@@ -109,22 +131,45 @@
     public void SetButtonState(int ID)
     {
         // Called with the newly used logo ID: only the item whose ID matches becomes disabled and
-        // shows 已使用, and all others become clickable.
-        if (IntLogoID == ID)
-        {
-            TextShowState.text = "已使用";
-            ButtonApply.interactable = false;
-        }
-        else
-        {
-            TextShowState.text = "使用";
-            ButtonApply.interactable = true;
-        }
+        // shows 已使用, and all others become clickable. This also ends a wait, and IsUsed is kept
+        // current so that a later wait without an answer falls back to the right state.
+        IsUsed = IntLogoID == ID;
+        IsWaiting = false;
+        RefreshButton();
     }
 
     private void ButtonApplyClick()
     {
+        // The wait starts first, so that an answer given during the call would still end it.
+        BeginWait();
         GameController.Instance.GetContent<HallInterface.UserInfoContent>().ReviseUserLogoRequest(IntLogoID);
+    }
+
+    private void BeginWait()
+    {
+        IsWaiting = true;
+        FloatWaitDeadline = Time.realtimeSinceStartup + WaitSeconds;
+        RefreshButton();
+    }
+
+    private void EndWait()
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+
+        IsWaiting = false;
+        RefreshButton();
+    }
+
+    void Update()
+    {
+        // Real time is used so that a changed time scale cannot keep the button blocked.
+        if (IsWaiting && Time.realtimeSinceStartup >= FloatWaitDeadline)
+        {
+            EndWait();
+        }
     }
 
     void OnEnable()
@@ -135,6 +180,8 @@
     void OnDisable()
     {
         EventRemove();
+        // Update does not run while disabled, so the wait is ended here.
+        EndWait();
     }
 
 }
